A LAN search for a second player never ends by itself. The host keeps broadcasting its address and the joining side keeps listening until somebody connects or the network is stopped by hand, so a player whose opponent never turns up stays in a waiting state indefinitely. I want a configurable limit in seconds for both sides. When it runs out, the player is told, the side goes offline, nothing is left half open, and a new search can be started. Without a configured limit, searching must work as it does today, and a Photon connection must never be ended by the limit.

Today a LAN search has a beginning but no end of its own. On the host, StartBroadcastingIP finishes with InvokeRepeating("BroadcastIP", 1.0f, 1.0f), and the comment above it says that only OnPlayerConnected or StopNetwork cancels it. On the joining side, the last thing that happens is the log line "Waiting for master to start game...". Neither side has any notion of how long it has been waiting, so an opponent who never appears means waiting for good.

The need is the same on both sides, so I want one limit for both: a public float, lanSearchTimeout, in seconds. This class is a Unity behaviour, so a public field can be set in the inspector or from other code without a new call in the interface. It defaults to 0.0f, and anything at or below zero means no limit. Game only holds the object and calls Initialize on it, so it needs no change.

For the timing I use Invoke and CancelInvoke by method name, because the broadcast is already scheduled that way. The alternative is to store a start time and compare it in Update. That would need an extra flag for whether a search is running, and that flag would have to be cleared in the same spots where I now cancel the call. A single scheduled call holds that state already, and it runs on the main loop, where the log and the network calls belong.

Both start methods call StartLanSearchLimit at their end. It first cancels any countdown left from an earlier search, then schedules GiveUpLanSearch if the limit is above zero, and logs how long the search will last. Cancelling first matters: if a second search begins 20 seconds into a 30 second one, the old call would otherwise cut the new search off after 10 seconds. Any path that resumes searching through these two methods gets the full limit again, which I think is the right reading of a fresh search.

The ending itself is where care is needed. StopNetwork is the natural thing to call, since it clears isOnline and isConnectedToOtherPlayer and is already one of the two things that end the broadcast. But it touches Unity networking only if Network.connections.Length > 0, and a search that found nobody has zero connections by definition. Relying on it alone would leave a waiting server open, or a connection attempt running, after the player has been told that the search is over. A client could then still get in later.

I considered loosening that condition in StopNetwork, but it would change what every other caller of StopNetwork gets, and that is not what is asked. Instead GiveUpLanSearch calls StopNetwork and then, if Network.peerType is anything but NetworkPeerType.Disconnected, calls Network.Disconnect itself. That covers both the idle server and the client that is still connecting. I add a remark at the condition in StopNetwork, so the next reader knows who deals with the zero-connection case.

There is a smaller race on the joining side. The received address sits in udpBroadcast.ipReceived until the main loop picks it up, and it can probably be filled just before the limit expires. If it survived the stop, the next frame could start connecting on a side that has just gone offline. So GiveUpLanSearch empties that field after StopNetwork. At the end it refreshes the current phase, if there is one, so that what the player sees can follow the offline state.

The countdown must also be dropped as soon as the search succeeds. On the host that is OnPlayerConnected, next to the spot where the broadcast is cancelled; on the client it is OnConnectedToServer, where the receiver is closed. StopNetwork cancels it as well, otherwise a player who stops by hand would still get the message about nobody being found some seconds later. When StopNetwork is reached from GiveUpLanSearch, the cancel simply finds nothing left to cancel.

ConnectToPhoton is the less obvious case. A player may start a LAN search and then change to a Photon room. If the countdown were still running, it would end in StopNetwork, which probably takes the Photon link down too. So ConnectToPhoton cancels the limit first, before it decides between resending the start request and connecting anew. It does not end the LAN search as such; whatever that search does after such a switch is what it does now, only without a limit. Ending it there would be a separate decision.

Take lanSearchTimeout at 30 on a host with no opponent. Under the present lines the first broadcast goes out after one second, then one every second, and at 30 seconds nothing special happens: it carries on. Under the new lines the log first says "Search ends after 30 seconds if no player is found", the broadcasts run as before, and at 30 seconds the log shows "No other player found in time" as an error, the broadcast ends, the server closes and isOnline is false.

Now take the default of 0, or a mistaken value such as -5. StartLanSearchLimit cancels nothing of interest, skips the Invoke and logs nothing, so the search waits without end as it does today and the player sees no new message. The value is read only when a search starts, so changing it from 30 to 60 halfway through affects the next search and not the running one. The comment on the field says so.

A test should pin down four things. With the limit at 0 a search is still running after a long wait. With a short limit both roles end offline, with Network.peerType back at Disconnected, and a new search can be started afterwards. A connection made shortly before the limit survives well past it. And a change to Photon during a limited LAN search is not interrupted when the original limit would have expired. These probably need play mode with two instances, since the behaviour lies in Unity's callbacks.

@@ -30,6 +30,12 @@
 	public static int GAME_PORT = 22222; // game uses this port to communicate with other player
 
 	/// <summary>
+	/// Seconds a LAN search may last, on either side, before it is given up. With 0 or less the
+	/// search has no limit. It is read when a search starts, so a change applies to the next one.
+	/// </summary>
+	public float lanSearchTimeout = 0.0f;
+
+	/// <summary>
 	/// Keeps Update from touching udpBroadcast before Initialize has created it.
 	/// </summary>
 	bool isInitialized = false;
@@ -86,6 +92,7 @@
 		// Calls BroadcastIP after one second and then every second, until OnPlayerConnected or
 		// StopNetwork cancels it.
 		InvokeRepeating("BroadcastIP", 1.0f, 1.0f);
+		StartLanSearchLimit();
 	}
 	
 	void BroadcastIP()
@@ -104,6 +111,54 @@
 		password = password_;
 		udpBroadcast.StartReceivingIP();
 		game.vM.Log("Waiting for master to start game...");
+		StartLanSearchLimit();
+	}
+
+	/// <summary>
+	/// Starts the countdown for the LAN search that was just begun. A countdown still running
+	/// from an earlier search is replaced, so that it cannot cut the new one short.
+	/// </summary>
+	void StartLanSearchLimit()
+	{
+		CancelLanSearchLimit();
+		if(lanSearchTimeout > 0.0f)
+		{
+			Invoke("GiveUpLanSearch", lanSearchTimeout);
+			game.vM.Log("Search ends after " + lanSearchTimeout + " seconds if no player is found");
+		}
+	}
+
+	void CancelLanSearchLimit()
+	{
+		CancelInvoke("GiveUpLanSearch");
+	}
+
+	/// <summary>
+	/// Ends a LAN search that ran into lanSearchTimeout and leaves this side offline, so that a
+	/// new search can be started.
+	/// </summary>
+	void GiveUpLanSearch()
+	{
+		game.vM.Log("No other player found in time", Game.LOG_TYPE_ERROR);
+
+		StopNetwork();
+
+		// An address may have arrived since the last Update; without this the next Update would
+		// still connect to it.
+		udpBroadcast.ipReceived = string.Empty;
+
+		// StopNetwork skips Unity networking while there are no connections, which is always the
+		// case here. Closes the waiting server or the connection attempt still in progress.
+		if(Network.peerType != NetworkPeerType.Disconnected)
+		{
+			Network.Disconnect();
+		}
+
+		Phase curPhase = game.ww2t.scenarioPlayer.GetCurrentPhase();
+		if(curPhase != null)
+		{
+			curPhase.Refresh();
+		}
 	}
 	
 	public bool StartServer(string password)
@@ -145,6 +200,9 @@
 		isOnline = false;
 		isConnectedToOtherPlayer = false;
 		
+		CancelLanSearchLimit();
+
+		// GiveUpLanSearch closes a server or connection attempt that has no connections yet.
 		// Unity networking is torn down only when a connection exists; with zero connections these
 		// calls are skipped.
 		if(Network.connections.Length > 0)
@@ -213,6 +271,7 @@
 	{
 		game.vM.Log("Other player connected, setting up scenario ...");
 		
+		CancelLanSearchLimit();
 		// Drops RPCs buffered from this player before a new handshake starts.
 		Network.RemoveRPCs(player);
 		CancelInvoke("BroadcastIP");
@@ -236,6 +295,7 @@
 	void OnConnectedToServer()
 	{
 		udpBroadcast.StopUDPClient();
+		CancelLanSearchLimit();
 		game.vM.Log("Connected to Master");
 		
 	}
@@ -316,6 +376,10 @@
 
 	public void ConnectToPhoton(string roomID, bool isHost_)
 	{
+		// A limit left over from a LAN search would end in StopNetwork, which also disconnects
+		// Photon.
+		CancelLanSearchLimit();
+
 		// When already online in a full room of two, netSync exists and only the start request is
 		// resent. Otherwise a fresh Photon connection is made.
 		if(isOnline && PhotonNetwork.room != null && PhotonNetwork.room.playerCount == 2)
